The demo tests hang instead of failing when a scene never shows up. Waiting for an object that never appears runs frames forever, even past the end of the run. Waiting for a time the clock never reaches does the same. The window checks on when lines, plasma and penises load only run once the object exists, so a late or missing scene also shows up as a hang. The waiting helpers should fail with a readable message once the run has ended, or once an optional time limit has passed. A test should pin both cases down.

RunUntil keeps calling Engine.Frame while GameObject.Find(name) returns null, and its own comment admits that it loops forever if no object of that name ever appears. RunTo has the same shape: it loops while Music.time is below the target. Neither looks at Engine.quit. If a scene fails to load, or loads under another name, the test process just spins. A test runner usually reports that as a timeout with no message at all, or never reports it.

The scene-timing tests make this worse than it needs to be. ThePlaneTurns… wraps RunUntil("lines") in Assert.InRange(…, 29, 29.3f). The line and plasma tests do the same for "plasma" at 38–38.3 and "penises" at 60–60.3. The upper bound is only checked once the object exists. So a scene that loads late still fails, but only after however many frames it takes, and a scene that never loads never fails. The test already knows the latest time it would accept, and the helper could stop there.

So I want RunUntil to take an optional limit on the music clock. The default is float.PositiveInfinity, so every call with one argument runs with no time limit, as before. On each pass, before running a frame, it asserts two things with messages. The first is that Engine.quit is still false. The second is that Music.time is at most the limit. RunTo gets only the quit check, because its target is already its limit. I use Assert.False and Assert.True with a message string rather than Assert.Fail, because those overloads belong to the same xunit Assert the file already uses throughout. I considered capping the loops at a fixed frame count instead. That would tie the helpers to the 0.1 s step the constructor sets, and the file's checks on when scenes load are all phrased in seconds of music time, so a limit in seconds fits better.

One ordering detail matters. The quit check comes before reading Music.time. The penis test reads Music.time after the run has quit, so the music object probably outlives the quit and the order is not strictly needed. Still, failing on quit first gives the clearer message. RunTo already reads Music.time before the first frame when a test opens with RunTo(0.2f), so reading it at the top of RunUntil's loop adds no new dependency on when the music object appears.

The limit check is "time <= limit" and it runs before the frame. An object that appears on the very frame that carries the clock just past the limit is therefore still returned. That case stays visible, because every caller that passes a limit also keeps its InRange check, which still rejects the returned time. Nothing is loosened. The three timing tests now pass their upper bound, 29.3f, 38.3f and 60.3f, as the limit. Their assertions are unchanged, so they simply fail sooner when something is wrong.

Take RunUntil("plasma", 38.3f) as an example. If plasma appears at 38.1, it returns 38.1 as today. Suppose instead that plasma never appears. Today the loop runs until the process is killed. With the change, the first pass whose clock reads above 38.3 fails with "No plasma appeared by 38.3 s." Likewise, RunTo(90) would today spin past the end of the run. Now it fails with the time at which the run ended.

The new test pins both paths down, using a name that no scene builds. RunUntil("nothing", 1) must throw. Afterwards the clock must be the first value past 1. Because the clock is a sum of 0.1f steps, that can be a hair above 1.0 or about 1.1, so I check the range 1 to 1.2 rather than an exact value. Then RunUntil("nothing") without a limit must also throw, and Engine.quit must be true at that point, which shows that it ended because the run quit. Both failures are xunit assertion exceptions, so Assert.ThrowsAny on Xunit.Sdk.XunitException catches either one. That type is written out in full, so no new using is needed.

Other callers in the file, such as RunUntil("credits"), RunUntil("whattext") and the first-line RunUntil calls, keep their one-argument form. They now gain the quit check for free. RunUntil's comment no longer holds, so I replace it with one that describes the new stopping rule.

@@ -29,14 +29,20 @@
 	/// </summary>
 	static void RunTo(float seconds) {
 		while (Music.time < seconds) {
+			// Fails rather than running on past the end of the demo.
+			Assert.False(Engine.quit, $"The run ended at {Music.time} s, before {seconds} s.");
 			Engine.Frame();
 		}
 	}
 
 	// Runs frames until an object of that name is there, then returns the music's time.
-	static float RunUntil(string name) {
-		// Loops forever if no object of that name ever appears.
+	static float RunUntil(string name, float limit = float.PositiveInfinity) {
+		// Fails, rather than looping forever, once the run has ended or the clock has passed
+		// limit with no object of that name. The object may still appear on the frame that
+		// carries the clock just past limit, so callers keep their own check on the time.
 		while (GameObject.Find(name) == null) {
+			Assert.False(Engine.quit, $"No {name} appeared before the run ended.");
+			Assert.True(Music.time <= limit, $"No {name} appeared by {limit} s.");
 			Engine.Frame();
 		}
 		return Music.time;
@@ -83,7 +89,7 @@
 		RunTo(6);
 		Assert.True(plane.rotation.Y != 0 && plane.rotation.X == 0 && plane.rotation.Z == 0);
 		// The window of 29 to 29.3 s allows up to three frames of slack.
-		Assert.InRange(RunUntil("lines"), 29, 29.3f);
+		Assert.InRange(RunUntil("lines", 29.3f), 29, 29.3f);
 	}
 
 	[Fact]
@@ -175,7 +181,7 @@
 		Engine.Frame();
 		// One frame later, at least one line has a different position, so the wave moves.
 		Assert.NotEqual(lines, Copies("line").ConvertAll(o => o.transform.position));
-		Assert.InRange(RunUntil("plasma"), 38, 38.3f);
+		Assert.InRange(RunUntil("plasma", 38.3f), 38, 38.3f);
 	}
 
 	[Fact]
@@ -192,7 +198,18 @@
 			}
 		}
 		Assert.All(objs, o => Assert.Contains(o.transform.position.z, depths));
-		Assert.InRange(RunUntil("penises"), 60, 60.3f);
+		Assert.InRange(RunUntil("penises", 60.3f), 60, 60.3f);
+	}
+
+	[Fact]
+	public void RunUntilFailsOnceTheClockPassesItsLimitOrTheRunEnds() {
+		// No scene builds an object of this name.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("nothing", 1));
+		// The first clock reading past 1 fails; the sum of 0.1f steps puts it a hair above 1
+		// or near 1.1.
+		Assert.InRange(Music.time, 1, 1.2f);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("nothing"));
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
